Filtering events by date goes wrong for two kinds of input. When From is later than To, no event can match, so someone who fills the two dates in the wrong way round gets an empty list with no hint why. When a bound sits at the very start or end of the calendar, such as an unset 0001-01-01, the filter can fail with an exception, depending on the server's time zone. A reversed range should select the same events as the range in order, start included and end excluded, and an extreme date should act as an open-ended bound. Ordinary ranges must keep their results.

From and To each add their own predicate today: the timestamp must be at or after From.Value, and strictly before To.Value. Neither predicate knows about the other. If From is the later of the two, an event has to satisfy two conditions that exclude each other, and the result is always empty. Nothing in the code treats that as a mistake, so it looks just like a period in which nothing happened.

The second problem hides in the types. From and To are nullable DateTime values, while the timestamp selector on this class yields a DateTimeOffset. Comparing the two makes the language convert the DateTime implicitly, and that conversion reads any value whose Kind is not Utc as local time. Near either end of the calendar, the shift to UTC can fall outside what DateTimeOffset can represent, and the conversion throws ArgumentOutOfRangeException. DateTime.MinValue is a likely offender, since it is what an uninitialised date becomes.

Take From = 2024-03-10 00:00 and To = 2024-03-01 00:00, both UTC. An event on 5 March fails the present lower test, so it is lost, and so is everything else. With the bounds put in order, the lower one is 1 March and the upper one 10 March, and the event on 5 March matches. An event at exactly 1 March 00:00 matches as well, while one at exactly 10 March 00:00 does not. Now take From = 0001-01-01 00:00 with unspecified Kind on a server at UTC+2. The present conversion needs an instant two hours before the earliest representable one and throws. The new conversion computes negative UTC ticks and settles on DateTimeOffset.MinValue, which every event passes.

I put the bounds in order rather than reject the input. The method's job is to return predicates, and it has no channel for validation messages; throwing would only replace an empty list with a failure. A reversed pair also has just one sensible reading. EventsController takes this filter inside a paging request, so the caller gets a normal page back and needs no new error handling.

The comparison has to happen after conversion, not on the raw DateTime values, because DateTime comparison ignores Kind. On the same UTC+2 server, From = 12:00 UTC and To = 13:00 local on the same day look ordered by their clock values, yet the second is 11:00 UTC. Converting both first catches that. The comparison on nullable values is false when either side is missing, so a range with only one bound is never swapped: a lone From stays a lower bound and a lone To stays an upper bound.

For the extreme dates I prefer checking the ticks to catching the exception. The check says directly which end was overrun, and it only applies to values that are not UTC, since a UTC value always converts. Any other value goes through the DateTimeOffset constructor, which reads Kind the same way as the implicit conversion, so ordinary bounds mean the same instant as before. Equal bounds still select nothing, because the start is included and the end is not; I leave that alone, as it follows from the half-open rule.

One side effect deserves care. The present predicates read From.Value and To.Value from the filter object when the query is evaluated, while the new ones hold bounds computed when the expressions are built. That matters only if something alters the filter in between, which is unlikely but still has to be checked. The comments that describe From as inclusive and To as exclusive also need rewording, because that now belongs to the earlier and the later bound.

Tests should pin down that a reversed pair and its ordered twin select the same events, including one event exactly on each bound. They should also cover a single bound, equal bounds and a pair with mixed Kind. For the extremes, DateTime.MinValue and DateTime.MaxValue with unspecified Kind should build and evaluate without throwing; since the outcome depends on the local zone, those cases are most useful on machines both ahead of and behind UTC.

@@ -3,7 +3,8 @@
  * adds one predicate; properties left null add nothing. Some tests look at subtypes: the user test
  * only matches dosimetry events, and the open test only covers telemetry events. The class also
  * exposes a timestamp selector and a period for rolling windows, but BuildExpression never reads
- * RollingPeriod.
+ * RollingPeriod. From and To may arrive in either order: the earlier one becomes the inclusive
+ * start of the range and the later one its exclusive end.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
         public Guid? SensorId { get; set; }
         public bool? IsBlocking { get; set; }
         public bool? IsOpenOrUnacknowledged { get; set; }
+        // Bounds for Timestamp. A range given in reverse is read as the same range in order, and a
+        // bound too close to either end of the calendar to be converted counts as that end.
         public DateTime? From { get; set; }
         public DateTime? To { get; set; }
 
@@ -41,6 +44,17 @@
         protected override IEnumerable<Expression<Func<Event, bool>>> BuildExpression()
         {
             var expressions = base.BuildExpression().ToList();
+            // The bounds are compared as points in time, because comparing DateTime values ignores
+            // their Kind. With a missing bound the comparison is false and nothing is swapped.
+            var lowerBound = ToTimestampBound(From);
+            var upperBound = ToTimestampBound(To);
+            if (lowerBound > upperBound)
+            {
+                var laterBound = lowerBound;
+                lowerBound = upperBound;
+                upperBound = laterBound;
+            }
+
             if (!string.IsNullOrEmpty(SearchTerm)) expressions.Add(m => m.Name != null && m.Name.ToUpper().Contains(SearchTerm.ToUpper()));
             // Both sides are cast to int? so that status and priority are compared by numeric
             // value.
@@ -60,12 +74,28 @@
             }
             if (SensorId.HasValue) expressions.Add(m => m.SensorId == SensorId.Value);
             if (IsBlocking.HasValue) expressions.Add(m => m.IsBlocking == IsBlocking.Value);
-            // From is inclusive and To is exclusive, so an event exactly at a shared bound falls
-            // into only one of two adjacent ranges.
-            if (From.HasValue) expressions.Add(m => m.Timestamp >= From.Value);
-            if (To.HasValue) expressions.Add(m => m.Timestamp < To.Value);
+            // The lower bound is inclusive and the upper bound is exclusive, so an event exactly at
+            // a shared bound falls into only one of two adjacent ranges.
+            if (lowerBound.HasValue) expressions.Add(m => m.Timestamp >= lowerBound.Value);
+            if (upperBound.HasValue) expressions.Add(m => m.Timestamp < upperBound.Value);
 
             return expressions;
         }
+
+        // A DateTime that is not UTC is read as local time. Near either end of the calendar the
+        // shift to UTC can leave the range of DateTimeOffset, and the conversion would throw. Such
+        // a bound is replaced by the end it overruns.
+        private static DateTimeOffset? ToTimestampBound(DateTime? value)
+        {
+            if (!value.HasValue) return null;
+            if (value.Value.Kind != DateTimeKind.Utc)
+            {
+                var utcTicks = value.Value.Ticks - TimeZoneInfo.Local.GetUtcOffset(value.Value).Ticks;
+                if (utcTicks < DateTime.MinValue.Ticks) return DateTimeOffset.MinValue;
+                if (utcTicks > DateTime.MaxValue.Ticks) return DateTimeOffset.MaxValue;
+            }
+
+            return new DateTimeOffset(value.Value);
+        }
     }
 }
